When the working database cannot be opened or read, for instance because it is locked or damaged, the version check treats it as version 0. It therefore reports that an update is needed, and the follow-up step tries to stamp the new number into it. A failed read should lead to neither. Databases that really are at version 0 must still update, and the general version lookup should keep reporting 0 on failure.

DBVersion starts from a DBVer filled with zeros and swallows every exception, so a failed open or query comes back as db_ver 0. That is also the value SQLite gives for a database whose user_version was never set. CheckVersion and ReadAndUpdateVersion both compare that number with the reference, so they cannot tell "old" from "could not be read". A reference of 0 is already guarded by the db_ver > 0 test, but the working side has no such guard.

Take a reference at 5 and a working file that is locked or is not a valid database. Today the read throws, db_ver stays 0, 0 < 5 holds, and isNeedUpdate becomes true. ReadAndUpdateVersion reaches the same conclusion and calls setDBVersion with 5. If the lock was brief and has gone by then, that write can succeed, and the file is marked as version 5 although nobody ever learned what it held. With the new condition the read yields null, isNeedUpdate stays false and setDBVersion is not called. A readable working file with user_version 0 still gives 0 < 5 and still updates, and one at 3 behaves as before.

The failure has to travel separately from the number. Returning -1 from DBVersion would be shorter, but the base manager view model turns db_ver straight into display text, so users would see -1 where they see 0 today, and -1 would still compare as older than 5. Testing app_ver or checkResult is no better: app_ver is the assembly revision, which can itself be 0, and checkResult is false for any ordinary mismatch. Letting the exception escape would change what every caller of DBVersion has to cope with. So I put the read into a private readUserVersion that returns int?, with null meaning the read failed, and let DBVersion build its DBVer on top of it.

DBVersion keeps its signature and its results: zeros and false on failure, otherwise the assembly revision, the stored number and their comparison. Methods.checkDBVersion hands that result on, so the reference side of both checks keeps its present meaning. The two checks call readUserVersion directly for the working database and require HasValue before comparing. They have to agree, because otherwise one could decline the update while the other still writes the number. The int.TryParse fallback to 0 stays as it is, since user_version is an integer and a parse failure is not a realistic case.

A test should use a reference at 5 and a non-empty text file as the working database, and expect CheckVersion to return false, isNeedUpdate to be false and the file to be unchanged after ReadAndUpdateVersion. Beside it belongs a valid database with user_version never set, which must still return true and end up at 5. A third case should pin that DBVersion on the text file still returns db_ver 0 without throwing.

@@ -45,11 +45,12 @@
 
 			var dbMainVer = PU.Models.Methods.checkDBVersion(emp, true);
 			app_ver = dbMainVer.app_ver;
-			var dbless = DBVersion(current, false);
+			int? currentVer = readUserVersion(current);
 
 			// A reference version of 0 (never set or unreadable) never triggers an update. For
-			// example, emp 5 and current 3 gives true, while current 5 gives false.
-			if (dbMainVer.db_ver > 0 && dbless.db_ver < dbMainVer.db_ver)
+			// example, emp 5 and current 3 gives true, while current 5 gives false. A working
+			// database that could not be read has no known version and never triggers one either.
+			if (dbMainVer.db_ver > 0 && currentVer.HasValue && currentVer.Value < dbMainVer.db_ver)
 			{
 				isNeedUpdate = true;
 			}
@@ -73,9 +74,9 @@
 
 			var dbMainVer = PU.Models.Methods.checkDBVersion(emp, true);
 			app_ver = dbMainVer.app_ver;
-			var dless = DBVersion(current, false);
+			int? currentVer = readUserVersion(current);
 
-			if (dbMainVer.db_ver > 0 && dless.db_ver < dbMainVer.db_ver)
+			if (dbMainVer.db_ver > 0 && currentVer.HasValue && currentVer.Value < dbMainVer.db_ver)
 			{
 				setDBVersion(current, dbMainVer.db_ver);
 			}
@@ -88,8 +89,29 @@
 		public static DBVer DBVersion(string dbpath, bool emptyBase)
 		{
 			// Any failure, such as an open error, returns these zero defaults, so an unreadable
-			// database reads as version 0.
+			// database reads as version 0 here.
 			DBVer dbVer = new DBVer { app_ver = 0, db_ver = 0, checkResult = false };
+			int? version = readUserVersion(dbpath);
+
+			if (version.HasValue)
+			{
+				//Версия приложения и версия в локальной базе совпадают
+				Version ver = Assembly.GetExecutingAssembly().GetName().Version;
+				dbVer.app_ver = ver.Revision;
+				dbVer.db_ver = version.Value;
+				dbVer.checkResult = (ver.Revision == version.Value);
+			}
+
+			return dbVer;
+		}
+
+		/// <summary>
+		/// Reads user_version. Returns null when the database cannot be opened or read, as
+		/// opposed to 0 for a version that was never set.
+		/// </summary>
+		private static int? readUserVersion(string dbpath)
+		{
+			int? result = null;
 			string sql = "PRAGMA user_version;";
 
 			try
@@ -106,11 +128,7 @@
 						int.TryParse(command.ExecuteScalar().ToString(), out version);
 
 						
-						//Версия приложения и версия в локальной базе совпадают 
-						Version ver = Assembly.GetExecutingAssembly().GetName().Version;
-						dbVer.app_ver = ver.Revision;
-						dbVer.db_ver = version;
-						dbVer.checkResult = (ver.Revision == version);
+						result = version;
 
 						db.Close();
 					}
@@ -121,7 +139,7 @@
 			}
 
 
-			return dbVer;
+			return result;
 		}
 
 		public static bool setDBVersion(string dbpath, int ver)
